The result screen chooses its win, lose or draw message, sets the stage header and opens the closing group of panels separately for quickfire and for every other mode, with identical code each time. A tweak to one can easily miss the other. Make the shared steps exist only once, so that only the real quickfire differences stand apart, with the same panels playing in the same order.

PlayResult splits on GameManager.Instance.IsQuickfire() at the very top, and each branch then spells out the whole sequence. Both declare panelResultMessage, both pick panelWin, panelLose or panelDraw from IsLastWin and IsLastLose, both pass the current stage id to panelStageTop, and both finish by playing panelResult with the same four companions. The cause is simply that the branch sits too high: it wraps steps that do not depend on the mode. Anyone changing how a draw is presented, or adding a panel to the closing group, has to do it twice and notice that the two copies are meant to match.

What truly differs is the middle. Quickfire sets inAnimationName to "ScoreStop", turns off isAutomaticallyOut, moves the score panel to (0, 85, 0), plays it alone, and then plays panelScore together with the message. The other modes only play the message and the score, with the message first. So I choose the message and set the stage id ahead of the branch, leave just those middle steps inside it, and play the closing group after it. I considered a separate helper that returns the message panel, since that would also remove the repeated selection, but the stage id call and the closing group would still be written twice. Narrowing the branch deals with all three and adds no new member.

The argument order in the middle calls needs care. Quickfire passes panelScore and then panelResultMessage, while the other branch passes them the other way round. That probably decides which panel is presented first, so I keep both calls as they stand and do not try to fold them into one.

Take a quickfire win. Today the message is panelWin, the stage id is set, the score panel is configured and played, then panelScore with panelWin, then the closing group. Afterwards the calls on the panels come in exactly that sequence. Take a draw in a normal game, with IsLastWin and IsLastLose both false: today panelDraw is picked, the stage id is set, panelDraw plays with panelScore, and the closing group follows. That sequence is unchanged too. The one shift is that IsQuickfire() is now asked after the message is chosen and the stage id is set. It is probably a plain check of the current game mode that neither step affects, but that is worth confirming.

A test should pin down six cases, win, lose and draw for quickfire and for another mode, recording the order of the Play calls and their arguments, and checking that the "ScoreStop" setup happens only in quickfire. Nothing else has to move with this. The phase manager finds this component by type and registers it for the GameResult phase, and neither the type nor PlayResult's signature changes.

@@ -501,35 +501,28 @@
 
 	void PlayResult()
 	{
+		UIPopupPanel panelResultMessage;
+		if (BowlingGameSystem.Instance.IsLastWin){panelResultMessage = panelWin;}
+		else if (BowlingGameSystem.Instance.IsLastLose){panelResultMessage = panelLose;}
+		else{panelResultMessage = panelDraw;}
+
+		panelStageTop.SetStageId(StageManager.Instance.CurrentStageId);
+
 		if(GameManager.Instance.IsQuickfire())
 		{
-			UIPopupPanel panelResultMessage;
-			if (BowlingGameSystem.Instance.IsLastWin){panelResultMessage = panelWin;}
-			else if (BowlingGameSystem.Instance.IsLastLose){panelResultMessage = panelLose;}
-			else{panelResultMessage = panelDraw;}
-
-			panelStageTop.SetStageId(StageManager.Instance.CurrentStageId);
-
 			panelQuickFireScore.inAnimationName = "ScoreStop";
 			panelQuickFireScore.isAutomaticallyOut = false;
 			panelQuickFireScore.gameObject.transform.localPosition = new Vector3(0, 85, 0);
 			UIPopupPanelManager.Play(panelQuickFireScore);
 
 			UIPopupPanelManager.Play(panelScore, panelResultMessage);
-			UIPopupPanelManager.Play(panelResult, panelBtnBack, panelStageTop, panelCashChip, panelResultYouGotBonus);
 		}
 		else
 		{
-			UIPopupPanel panelResultMessage;
-			if (BowlingGameSystem.Instance.IsLastWin){panelResultMessage = panelWin;}
-			else if (BowlingGameSystem.Instance.IsLastLose){panelResultMessage = panelLose;}
-			else{panelResultMessage = panelDraw;}
-
-			panelStageTop.SetStageId(StageManager.Instance.CurrentStageId);
 			UIPopupPanelManager.Play(panelResultMessage, panelScore);
-
-			UIPopupPanelManager.Play(panelResult, panelBtnBack, panelStageTop, panelCashChip, panelResultYouGotBonus);
-		}
+		}
+
+		UIPopupPanelManager.Play(panelResult, panelBtnBack, panelStageTop, panelCashChip, panelResultYouGotBonus);
 	}
 
 	void ReadyGame()
